Several job tests spend far more simulated frames than the behaviour they check needs. The tank-filling test holds Space for 100 frames just to top up the last two units. The fire test sprays every tree for a fixed 130 frames even when it is already out after a few shots. Each frame runs the whole game loop, so these fixed budgets make the suite slow. The tests should stop once the expected state is reached, still fail clearly if it never is, and keep every check they make today.

The test class drives a fresh game through text commands, and every "hold" or "wait" runs the full per-frame update of the scene for that many frames. The loop that runs frames is the hot path of the whole suite. Two tests give that loop a fixed, generous budget instead of running it until the state they want appears.

In the tank test, the tank is at 18/20 after "hold Space 7", and the next command is "hold Space 100". By the test's own arithmetic, seven frames of Space bring one unit once the wind-up is done. So the last two units take about 14 frames, and the remaining 86 frames only keep a full tank full. In the fire test, the loop over the trees of the burning tile at (-10, 0) gives each tree "hold Mouse0 130" whether it is already out or not. The number of trees decides how many such 130-frame blocks run, and most of those frames are probably spent spraying a tree that no longer burns.

I don't want to simply lower the numbers. A smaller fixed count would be a guess that breaks if the spray or collect rates change. I also don't want to drop frames that a check depends on. The other fixed waits in the file, such as the 990 and 20 frames around the animal's death, the 50-frame cage wait and the 55-frame clock steps, are the point of their tests, so I leave them alone. What suits the two wasteful places is a loop that repeats a short command until a condition holds. It stops at an upper bound equal to the old budget and fails with a message naming the step if the condition never holds. I add this loop as a private helper in the class. It takes the condition, the most steps allowed and the command. Before each step it checks the condition and returns how many steps ran. After the bound it asserts the condition one last time, so a slow or broken game still fails instead of passing silently.

Splitting a hold into chunks is safe here because the test itself already relies on it. "hold Space 20" followed by "hold Space 7" adds a unit, so consecutive holds carry on from each other as one long hold does.

For the tank, the loop steps "hold Space 5" at most 20 times, which is the same 100-frame ceiling as before, until the label reads "20/20". Starting from 18/20, the check fails before the first, second and third steps. After 15 frames both units are in, so the check before the fourth step passes and the helper returns 3. The old command also showed that a full tank stays at 20/20 under continued Space, and I don't want to lose that. So I follow the loop with "hold Space 10" and assert "20/20" after it. That is 25 frames instead of 100, and the no-overflow check remains. The sound assertion that the loop starts and then stops on consecutive log lines is unaffected. Ten more frames over a full tank is a subset of the 86 frames the old test already held without breaking those two lines.

For the trees, the mouse is still set to each tree's position. The spraying then runs in "hold Mouse0 10" steps, at most 13 of them, so a tree still gets up to 130 frames. It stops as soon as the tree's OnFire is false. If a tree is already out when its turn comes, no frames are spent on it at all. The loop also sharpens the test. Today a tree that stays lit after its 130 frames is only noticed at the end, and only as "some tree is on fire". Now the helper fails on that tree right away, with the step that did not work. The later "wait 50" and the checks on OnFire, the FirePutOff type, the tile colour and the one or two animals stay exactly as they are.

There are edge cases. Stopping early uses fewer shots per tree, so the tank is drained less than before, which can only help the later trees. Spraying in 10-frame holds instead of one 130-frame hold may shift when individual shots leave. The goal is only that each tree goes out within its bound, and the final assertions still demand that. A shot still in flight when the helper returns can only put out more fire, never less. The condition is read before every step, including the first, so a condition that is already true costs zero frames.

The comment in the tank test that describes the hold has to be rewritten to explain the stepping and the extra ten frames. The comment in the tree loop has to say that each tree is sprayed in steps until it is out, up to 130 frames. The header comment that lists what commands do also gets a sentence saying that a command can be repeated in steps until a condition holds, so a reader knows why some tests do not use fixed counts.

The helper needs nothing new: Func comes from System, which the file already imports, and Do and Assert are already used throughout. Nothing public changes, and the other tests behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Plays each job of the game through text commands, one fresh game per test, and checks the
  * resulting scene state, HUD text and sound log. Commands set the mouse, press or hold keys for a
- * number of frames, or wait. Play's constructor starts the game and captures console output as
+ * number of frames, or wait. A command can also be repeated in short steps until a condition
+ * holds, so that a test runs only the frames it needs, within the same upper bound a fixed count
+ * would give. Play's constructor starts the game and captures console output as
  * Heard, so played sounds are asserted as text lines. Tiles are looked up by world position, and
  * scene objects are found by type after the commands have run.
  */
@@ -18,6 +20,25 @@
 /// <summary>One test a job of shared/JOBS.md, 2 to 14, in its order.</summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Runs <paramref name="step"/> again and again until <paramref name="done"/> holds, at most
+    /// <paramref name="most"/> times, and fails if it still does not hold after that. Returns how
+    /// many steps ran.
+    /// </summary>
+    private int DoUntil(Func<bool> done, int most, string step)
+    {
+        for (int steps = 0; steps < most; steps++)
+        {
+            if (done())
+            {
+                return steps;
+            }
+            Do(step);
+        }
+        Assert.True(done(), $"Not done after {most} steps of \"{step}\".");
+        return most;
+    }
+
     [Fact]
     public void Fly_moves_at_speed_and_the_sprite_hose_blades_and_camera_follow()
     {
@@ -48,7 +69,11 @@
         Assert.Equal("17/20", Text<WaterTankLabel>());
         Do("hold Space 7");
         Assert.Equal("18/20", Text<WaterTankLabel>());
-        Do("hold Space 100");
+        // The last two units take about 14 frames, so Space is held 5 frames at a time until the
+        // tank is full, at most 100 frames, and then 10 more frames show that it does not
+        // overfill.
+        DoUntil(() => Text<WaterTankLabel>() == "20/20", 20, "hold Space 5");
+        Do("hold Space 10");
         Assert.Equal("20/20", Text<WaterTankLabel>());
         // The loop starts while the tank fills and stops once it is full, as two consecutive log
         // lines.
@@ -75,8 +100,10 @@
         var trees = tile.transform.GetChildrenComponents<Tree>();
         foreach (Tree tree in trees)
         {
-            // Each tree in turn gets 130 frames of spraying aimed at its position.
-            Do($"mouse {tree.transform.position.x} {tree.transform.position.y}", "hold Mouse0 130");
+            // Each tree in turn is sprayed at its position in 10-frame steps until it is out, at
+            // most 130 frames, so a tree that is already out costs no frames.
+            Do($"mouse {tree.transform.position.x} {tree.transform.position.y}");
+            DoUntil(() => !tree.OnFire, 13, "hold Mouse0 10");
         }
         Do("wait 50");
         Assert.All(trees, tree => Assert.False(tree.OnFire));
